An identification outcome can only be read by comparing it with single enum members. The external screen, for instance, has to spell out both the no-face and the too-many-faces result to learn that the picture was at fault, and nothing groups the exception and timeout results at all. Callers should be able to ask an outcome directly whether the image was unsuitable, or whether identification ended without any answer, so that they can choose between asking for a new picture and trying again. Existing members, their values and the engine contract must stay as they are, and the documentation should explain both groups.

FaceIdentifyResultType is a flat list of seven outcomes plus four alias names. Nothing in it says which outcomes belong together. A caller that receives FaceIdentityCompleted gets one value and has to know for itself what each member implies for the person standing in front of the camera. The external screen already does this: it tests the result against NoFace and then against TooManyFaces in one condition. That is knowledge about the enum, kept outside the enum.

Two groups stand out from the names. FaceIsNot and TooManyFaces are about the picture: there is no single face to work with, so the useful reaction is to ask for another image. FaceException and Timeout are about the run: identification ended before it could say anything about the person, so the picture may be perfectly good and a second attempt makes sense. Mixing these up is annoying in practice, since a person told to step back in front of the camera because of a timeout has done nothing wrong.

The remaining three I leave alone on purpose. Susscess needs no helper, because one comparison already answers it. FaceIdentifyFail and SignInFailed each stand for a distinct refusal, and I don't want to invent a common label for them: the first is probably about not matching a person well enough, the second about what follows a match. Both questions therefore answer false for them, and the documentation says that such members are compared directly.

The form matters because of the interface. Putting the questions on IFaceIdentifyEngine would force every implementer to supply them, and DefaultPersonFaceIdentifyEngine implements that interface, so it would stop compiling. They are also not the engine's business, as they depend only on the value. Extension methods on the enum fit better: any code holding a result can ask, no implementer is touched, and the rule sits right beside the members it describes. They need no extra import either, since nothing beyond the enum itself is involved.

I also consider a separate category enum with a mapping from each outcome. It would allow a switch over categories, but it demands a category for every member, including the two refusals whose grouping I would only be guessing at. Turning the outcome enum into flags is worse still, because it would change the numeric values, and those may be stored or sent somewhere. Two boolean questions cover the need without either problem, so I call them IsImageUnsuitable and IsInconclusive.

The values make the behaviour easy to check. Today the members count up from Susscess at 0, so FaceIsNot is 1, Timeout is 4 and TooManyFaces is 6. For a result of TooManyFaces, a caller now has to write two comparisons, of which the first is false and the second true. With the new question, IsImageUnsuitable gives true for 6 in one call and IsInconclusive gives false. For Timeout the answers swap: IsImageUnsuitable gives false and IsInconclusive gives true, a distinction that currently has no shared expression at all.

The aliases come along for free. NoFace has the same value as FaceIsNot, so a result set through either name is the same value at run time and gets the same answer. Failed likewise equals FaceIdentifyFail and yields false twice. I write the comparisons with the primary names, because those are the ones the list is declared with. A value outside the declared members, such as a cast of 99, answers false to both questions. I prefer that to throwing, since the callers are event handlers, and an unknown outcome should not turn into an exception there.

The documentation has to carry part of this, because the grouping only helps if people find it. The four grouped members get a summary saying what they mean and which question covers them, and the enum summary tells whoever adds an outcome to decide whether it belongs to a group. The completion event is where callers first meet the value, so it should point to both questions. AddNew is where they act on the answer, so it should say when another image is called for and when the same one may be tried again.

Compatibility is straightforward. The order of the members stays, no primary member is given a value explicitly, and the comments between members have no effect on numbering. The existing two-part comparison in the external screen keeps compiling and keeps its result, and it can move to the shorter question whenever someone works on it. One point still has to be checked: whether the engine accepts the same image twice in a row. The interface states no rule against it, so I word the AddNew remark as something a caller may do, not as a promise that the second attempt succeeds.

A test should go through all seven primary members and pin both answers for each. That means true for exactly FaceIsNot and TooManyFaces on the first question, and true for exactly FaceException and Timeout on the second. One more case through NoFace guards the alias, and an undeclared value should give false twice. Asserting that no member answers true to both is also worthwhile, because callers will probably branch on one question and then the other, and an overlap would make the order of those branches matter.

@@ -5,21 +5,65 @@
     /// <summary>
     /// Outcome of one queued identification, reported through FaceIdentityCompleted. Callers use the
     /// names Success/OK, Failed and NoFace for Susscess, FaceIdentifyFail and FaceIsNot.
+    /// IsImageUnsuitable and IsInconclusive group the outcomes that call for the same reaction;
+    /// when adding a member, decide whether it belongs to one of them.
     /// </summary>
     public enum FaceIdentifyResultType
     {
         Susscess,
+        /// <summary>
+        /// The image shows no face, see IsImageUnsuitable.
+        /// </summary>
         FaceIsNot,
         FaceIdentifyFail,
+        /// <summary>
+        /// Identification broke off with an exception, see IsInconclusive.
+        /// </summary>
         FaceException,
+        /// <summary>
+        /// Identification did not finish in time, see IsInconclusive.
+        /// </summary>
         Timeout,
         SignInFailed,
+        /// <summary>
+        /// The image shows more faces than can be handled, see IsImageUnsuitable.
+        /// </summary>
         TooManyFaces,
         // names the engines and the external screen use for the members above
         Success = Susscess,
         OK = Susscess,
         Failed = FaceIdentifyFail,
         NoFace = FaceIsNot
+    }
+
+    /// <summary>
+    /// Groups the outcomes of an identification by the reaction they call for. Outcomes that belong
+    /// to neither group answer false to both questions and are compared with directly.
+    /// </summary>
+    public static class FaceIdentifyResultTypeExtensions
+    {
+        /// <summary>
+        /// Whether the image was at fault, so that only a different image can help.
+        /// </summary>
+        /// <param name="resultType">Outcome of one queued identification.</param>
+        /// <returns><c>true</c> for FaceIsNot and TooManyFaces; otherwise, <c>false</c>.</returns>
+        public static bool IsImageUnsuitable(this FaceIdentifyResultType resultType)
+        {
+            return resultType == FaceIdentifyResultType.FaceIsNot
+                || resultType == FaceIdentifyResultType.TooManyFaces;
+        }
+
+        /// <summary>
+        /// Whether identification ended without an answer about the person, so that the same
+        /// image may still be identified in another attempt.
+        /// </summary>
+        /// <param name="resultType">Outcome of one queued identification.</param>
+        /// <returns><c>true</c> for FaceException and Timeout; otherwise, <c>false</c>.</returns>
+        public static bool IsInconclusive(this FaceIdentifyResultType resultType)
+        {
+            return resultType == FaceIdentifyResultType.FaceException
+                || resultType == FaceIdentifyResultType.Timeout;
+        }
     }
 
 
@@ -71,7 +115,8 @@
         float AcceptableCandidate { get; }
 
         /// <summary>
-        /// Adds the new image.
+        /// Adds the new image. After an outcome that IsImageUnsuitable, add a different image; after
+        /// one that IsInconclusive, the same image may be added again.
         /// </summary>
         /// <param name="base64ImageData">Base64 image data.</param>
         void AddNew(string base64ImageData);
@@ -82,7 +127,9 @@
         event EventHandler FaceIdentifying;
 
         /// <summary>
-        /// Occurs when face identify completed.
+        /// Occurs when face identify completed, whatever the outcome. Ask the reported
+        /// FaceIdentifyResultType IsImageUnsuitable or IsInconclusive to choose between
+        /// requesting a new image and trying again.
         /// </summary>
         event EventHandler<FaceIdentifyCompletedEventArgs> FaceIdentityCompleted;
     }
